Code that needs one particular child folder, such as a test walking down to a known path, has to call GetSubFolders and pick one entry out of the list. Every other child in that list is a live shell item that holds a COM folder and an item ID list. Nobody disposes these, so they wait for the finalizer. The enumeration also runs to the end even when the wanted folder comes first. I want a way to ask a shell item for the child folder with a given path. Only that child should come back, and every other child built along the way should be released at once.

Today GetSubFolders enumerates with SHCONTF_FOLDERS and builds a ShellItem for every child. It drops the names on the disallowed list and returns everything else. Each kept item owns a combined item ID list and, for folders, its own bound IShellFolder, and nothing frees them until the item is disposed. Callers that want one folder, like the test that does GetSubFolders().Find(item => item.Path == path), keep one item and let the rest go unreleased. On a folder with many children that is a lot of COM references and CoTaskMem waiting for finalization, and every child gets built even when the match is the first one.

A caller could write the disposal loop itself, but that repeats the same "keep one, dispose the rest" logic wherever a lookup happens. It still cannot stop the enumeration early, because the list is complete before the caller sees it. Stopping early belongs where the enumerator lives. So I want a public lookup on ShellItem that returns the matching child or null, and disposes each non-matching child as soon as it is built.

I do not want a second copy of the enumeration loop with its careful PIDL freeing. I will move the body of GetSubFolders into a private CollectSubFolders that takes a wanted path. With null it behaves exactly as today, and GetSubFolders just returns CollectSubFolders(null), so existing callers get the same list in the same order. The new FindSubFolder passes the path and returns the first element of the result, or null when the list is empty. The non-folder check and its exception text stay where they are, so FindSubFolder on a non-folder throws the same BranevikException as GetSubFolders.

Inside the loop, the keep decision becomes two steps. First the disallowed-name check, unchanged. Then, when a path is wanted, a String.Equals on subItem.Path with StringComparison.OrdinalIgnoreCase, since file system paths on this platform are not case sensitive. A child that fails either test goes down the existing Dispose branch. A kept child in lookup mode sets a bFound flag. Disallowed items still cannot be found, which matches what GetSubFolders would show.

The early stop needs care, because the finally block both frees the current child's relative PIDL and fetches the next one. If I fetched the next child and then left the loop, that PIDL would leak. So the finally still frees the current pointer and zeroes it, but it calls enumIDL.Next only while bFound is false. After a match ptrChildPIDL stays IntPtr.Zero, and the existing while condition ends the loop with nothing left unfreed. The enumerator is then released by the code after the loop as before. The comment above the while condition gets a second line to say a lookup match also ends it.

The edge cases matter too. Items outside the file system, like the desktop's virtual entries, all report an empty Path, so a lookup for "" would just return whichever came first. FindSubFolder therefore returns null for a null or empty path without enumerating at all. Beyond the case-insensitive compare there is no normalization: "C:\Photos\" with a trailing separator will not match a child whose Path is "C:\Photos". If a child that would have matched fails to build, the existing catch skips it, so the lookup returns null, just as the list would have lacked it.

Consider a folder whose children have the paths C:\A, C:\B and C:\C. Under the present code, GetSubFolders builds all three, and Find keeps C:\B while the items for C:\A and C:\C stay alive and undisposed. With FindSubFolder("c:\b"), C:\A is built and disposed, C:\B is built and kept, and no further child is fetched, so C:\C is never built. The caller gets the item for C:\B. FindSubFolder("C:\Z") builds and disposes all three and returns null. GetSubFolders() on the same folder still returns all three.

A test should pin down that FindSubFolder returns an item whose Path equals the requested one even when the case differs, and that it returns null for a missing path and for an empty string. It should also check that GetSubFolders still returns the same set as before. The existing test that walks down with Find could switch to FindSubFolder and dispose each intermediate item as it goes.

@@ -175,6 +175,30 @@
         /// </summary>
         public List<ShellItem> GetSubFolders()
         {
+            return CollectSubFolders(null);
+        }
+
+        /// <summary>
+        /// Returns the folder child whose Path equals strPath (ignoring case), or null if there is
+        /// none. Only that child is kept; every other child built on the way is disposed, and the
+        /// enumeration stops at the first match. An empty path never matches, because items
+        /// outside the file system all have an empty Path.
+        /// </summary>
+        public ShellItem FindSubFolder(string strPath)
+        {
+            if (String.IsNullOrEmpty(strPath))
+                return null;
+
+            List<ShellItem> found = CollectSubFolders(strPath);
+            return (found.Count > 0) ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Enumerates the folder children. With strWantedPath null every allowed child is kept;
+        /// otherwise only the first child with that path is kept and enumeration stops there.
+        /// </summary>
+        private List<ShellItem> CollectSubFolders(string strWantedPath)
+        {
 			if (!this.IsFolder)
 				throw new BranevikException("Unable to retrieve sub-folders for a non-folder.");
 
@@ -191,17 +215,27 @@
 			string[] disallowedNames = m_strDisallowedList.Split(';');
 			IntPtr ptrChildPIDL = IntPtr.Zero;
 			int iFetched = 0;
+			bool bFound = false;
 
 			enumIDL.Next(1, out ptrChildPIDL, out iFetched);
-			// Enumeration ends when Next returns no pointer or a fetched count other than 1.
+			// Enumeration ends when Next returns no pointer or a fetched count other than 1, or
+			// when a lookup has found its match and the next child is no longer fetched.
 			while ((!ptrChildPIDL.Equals(System.IntPtr.Zero)) && (iFetched == 1))
 			{
 				try
 				{
 					ShellItem subItem = new ShellItem(m_shRootShell, ptrChildPIDL, this);
 
-                    if (Array.IndexOf(disallowedNames, subItem.DisplayName) < 0)
+                    bool bKeep = (Array.IndexOf(disallowedNames, subItem.DisplayName) < 0);
+                    if (bKeep && strWantedPath != null)
+                        bKeep = String.Equals(subItem.Path, strWantedPath, StringComparison.OrdinalIgnoreCase);
+
+                    if (bKeep)
+                    {
                         subItems.Add(subItem);
+                        // A lookup needs only the first match, so the enumeration ends here.
+                        bFound = (strWantedPath != null);
+                    }
                     else
                         subItem.Dispose();
                 }
@@ -216,7 +250,9 @@
                     ptrChildPIDL = IntPtr.Zero;
 					iFetched = 0;
 
-					enumIDL.Next(1, out ptrChildPIDL, out iFetched);
+					// After a lookup match no further child is fetched, so none is left unfreed.
+					if (!bFound)
+						enumIDL.Next(1, out ptrChildPIDL, out iFetched);
                 }
 			}
 
